When the row of button hints has too many or too wide callouts, dropping the optional ones does not always free enough room. The row is then still squeezed into the middle 80% of the screen: the gaps shrink to almost nothing or go negative, and an icon is drawn over the label before it. Share mode is most exposed, since only Scroll may go.

Hints that stay should keep a readable 20-pixel gap, using the side margins when needed, and should never overlap. The row should stay centred while it fits the screen. Rows that are not crowded must look exactly as they do today.

TrimList measures the callouts, takes 80% of the actual width as the space to fill, and shares whatever is unused between the gaps. While the gap is 20 pixels or less and spare names remain, it removes one optional entry and recomputes. That loop has two ways out: the gap has become large enough, or the spare names have run out. Only the first is a good result, yet both are treated alike.

In the second case the last computed gap is returned as it is. Nothing stops it from being 3, 0 or negative, because it is just the expected space minus the taken space, divided by the number of gaps. DrawCallouts then advances x by each callout's own width plus that gap. With a negative gap the next callout starts before the previous one has ended, so its icon lands on the tail of the previous label.

Share mode is where I expect this first. Its row holds Switch, Play or Pause, Scroll, Save, Copy, Chat and Share, and only Scroll may be trimmed. Once Scroll is gone, or was never there because playback is not paused, there is no further relief. A narrow screen or a wide label is enough to bring the gap down.

Take a screen 1000 pixels wide and six callouts totalling 850, with no spare names left. The expected space is 800, so the present gap is (800 - 850) / 5, which is -10. The row starts at 100 and each callout cuts 10 pixels into the one before it, ending at 900. Meanwhile 100 pixels on either side stay empty, although they are more than enough to pull the callouts apart.

Those empty margins are the natural answer. When the gap is still below 20 after trimming, I want TrimList to ask for a new gap measured against the row plus both margins, capped at 20 so that the row grows only as much as it must. In the example the widest possible gap is (1000 - 850) / 5, or 30, so the cap gives 20. The row becomes 950 pixels wide.

A wider row cannot keep starting at 10%, or it would run off to the right: 100 plus 950 is 1050. So the starting position has to follow from the row's real width. I take how far the row exceeds 80% and move the start left by half of that. Here the excess is 150, the start moves from 100 to 25, and the row ends at 975, with equal space on both sides.

A milder case shows the same path. Six callouts totalling 750 give a gap of 10 today, which does not overlap but is below the value the loop itself treats as crowded. Under the new rule the gap is 20, the row is 850 wide, and it runs from 75 to 925. I use the existing 20 as the floor rather than a second number, and give it a name along with the 80% and 10% figures, since the row start and the crowded gap now have to agree with TrimList on them.

The alternatives are weaker. Trimming more entries would hide actions that the file deliberately keeps, since the summary of share mode says only Scroll may go. Simply clamping the gap to zero or to 20 without moving the start would cure the overlap but push the last callout towards or past the right edge. Scaling the icons and text down would mean a different call to the callout's own Draw, which takes only the batch, the font and a position, and so would probably reach into another class.

The extreme case needs a decision. If the callouts total 950 on the same screen, a gap of 20 would need 1050 pixels, so the gap falls to (1000 - 950) / 5, which is 10, and the row fills the screen from 0 to 1000. If they total 1040, even no gap is too wide. I then hold the gap at 0 and the start at 0, so the callouts touch but do not overlap, and only the end of the row is cut off. That is not pretty, but every icon keeps its own place.

Rows that are not crowded must not move at all. The new gap is used only when the old one is strictly below 20, so a gap of exactly 20 stays, and the loop keeps its present comparison and therefore drops the same entries as now. Integer division can leave such a row a few pixels short of 80%, which makes the excess zero or negative. The start shifts only for a positive excess, so it stays at 10% there and the rounding does not nudge the row.

The divisor for the crowded gap is the same count minus one that the loop already uses, so it brings no new risk of dividing by zero. In share mode five of the entries are always present. The time bar creates this object and calls LoadContent and Draw on it; those signatures stay as they are, so nothing there has to change. What it will notice is only that a crowded row can reach outside the middle 80%. Whether anything else is drawn in those margins at the same height still has to be checked on screen.

A test should pin the arithmetic for a fixed width of 1000 and six callouts: totals of 700, 750, 850, 950 and 1040 should give gaps of 20, 20, 20, 10 and 0, and starts of 100, 75, 25, 0 and 0. The 700 case guards the unchanged layout at the boundary. The comments that describe the row as always starting at 10% also need to follow, as does the remark that TrimList alone accounts for the gaps, because both would otherwise be false for a crowded row.

@@ -3,9 +3,10 @@
  * screen. The constructor fixes two mode flags that decide which textures LoadContent loads and
  * which callouts Draw builds, so LoadContent must run before Draw. Draw keeps the sprite batch,
  * builds a list from recorder, editor and playback state, and passes it to TrimList. TrimList
- * computes an even gap across 80% of the screen width and drops optional entries when the row is
- * crowded. DrawCallouts then lays the row out from 10% of the width, and share mode goes through
- * DrawShareSpace instead.
+ * computes an even gap across 80% of the screen width, drops optional entries when the row is
+ * crowded, and lets the row grow into the side margins when that is not enough. DrawCallouts then
+ * lays the row out from 10% of the width, or from further left when the row is wider than 80%, and
+ * share mode goes through DrawShareSpace instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         private SpriteBatch spriteBatch;
         private bool shareSpaceCallouts;
         private bool editingSpaceCallouts;
+        /// <summary>
+        /// Gap in pixels at or below which optional callouts are dropped. It is also the gap a
+        /// crowded row keeps, as long as the screen is wide enough for it.
+        /// </summary>
+        private const int MinimumSpacer = 20;
+        /// <summary>
+        /// Share of the screen width that a row normally fills.
+        /// </summary>
+        private const double RowWidth = 0.8;
+        /// <summary>
+        /// Share of the screen width that is normally left free on each side of the row.
+        /// </summary>
+        private const double RowMargin = 0.1;
         #endregion
         #region Public constructors
         /// <summary>
@@ -101,7 +115,7 @@
         private List<ButtonCallout> TrimList(List<ButtonCallout> buttonCalloutList, out int spacer, params string[] spareCalloutArray)
         {
             int spaceTaken = CalculateSpaceTaken(buttonCalloutList);
-            int spaceExpected = CalypsoHelper.Functions.PercentOfActualWidth(0.8);
+            int spaceExpected = CalypsoHelper.Functions.PercentOfActualWidth(RowWidth);
             // The gap is the unused width shared among Count - 1 gaps. For example, a 1000-pixel
             // screen expects 800; callouts totalling 700 across 6 entries give (800 - 700) / 5 =
             // 20.
@@ -110,7 +124,7 @@
             // While the gap is 20 pixels or less and spare names remain, the entry matching the
             // next spare name is removed in the given order, and the gap is recomputed. A gap of
             // exactly 20, as in the example above, still triggers a drop.
-            while (spacer <= 20 && x < spareCalloutArray.Length)
+            while (spacer <= MinimumSpacer && x < spareCalloutArray.Length)
             {
                 ButtonCallout b = new ButtonCallout();
                 // If no entry has this label, only a fresh ButtonCallout is passed to Remove, and
@@ -127,6 +141,12 @@
                 buttonCalloutList.Remove(b);
                 spacer = (spaceExpected - CalculateSpaceTaken(buttonCalloutList)) / (buttonCalloutList.Count - 1);
             }
+            // Nothing more can be dropped at this point, so a gap that is still too small is
+            // widened and the row grows past its usual width.
+            if (spacer < MinimumSpacer)
+            {
+                spacer = CalculateCrowdedSpacer(buttonCalloutList);
+            }
             // The caller's list is changed in place and returned.
             return buttonCalloutList;
         }
@@ -134,13 +154,14 @@
         private void DrawCallouts(List<ButtonCallout> buttonCalloutList, int spacer, int y)
         {
             // Starting at 10% of the width and spanning 80% places the row in the middle of the
-            // screen.
-            int x = CalypsoHelper.Functions.PercentOfActualWidth(0.1);
+            // screen. A wider row starts further left so that it stays in the middle.
+            int x = CalculateRowStart(buttonCalloutList, spacer);
             int actualY = y + CalypsoHelper.Functions.PercentOfHeight(0.07f);
             foreach (ButtonCallout item in buttonCalloutList)
             {
                 item.Draw(spriteBatch, font, x, actualY);
-                // Each callout advances x by its own measured width plus the shared gap.
+                // Each callout advances x by its own measured width plus the shared gap, which
+                // TrimList never lets fall below zero, so callouts do not overlap.
                 x += item.CalculateSpaceTaken(font) + spacer;
             }
         }
@@ -198,7 +219,36 @@
         }
         #endregion
         /// <summary>
-        /// Sums only the callouts' own widths; the gaps between them are added by TrimList.
+        /// Gap for a row that is still crowded after trimming. The side margins count as available
+        /// space, and the gap is at most MinimumSpacer, so the row grows no more than it has to.
+        /// </summary>
+        private int CalculateCrowdedSpacer(List<ButtonCallout> buttonCalloutList)
+        {
+            int spaceAvailable = CalypsoHelper.Functions.PercentOfActualWidth(RowWidth)
+                + 2 * CalypsoHelper.Functions.PercentOfActualWidth(RowMargin);
+            int widestSpacer = (spaceAvailable - CalculateSpaceTaken(buttonCalloutList)) / (buttonCalloutList.Count - 1);
+            // Callouts wider than the whole screen touch each other rather than overlap.
+            return Math.Max(0, Math.Min(MinimumSpacer, widestSpacer));
+        }
+        /// <summary>
+        /// Left edge of the row. A row wider than usual is moved left by half of the excess, but
+        /// never past the left edge of the screen.
+        /// </summary>
+        private int CalculateRowStart(List<ButtonCallout> buttonCalloutList, int spacer)
+        {
+            int start = CalypsoHelper.Functions.PercentOfActualWidth(RowMargin);
+            int rowWidth = CalculateSpaceTaken(buttonCalloutList) + spacer * (buttonCalloutList.Count - 1);
+            int excess = rowWidth - CalypsoHelper.Functions.PercentOfActualWidth(RowWidth);
+            // Rounding can leave a normal row slightly short, which must not move it.
+            if (excess > 0)
+            {
+                start = Math.Max(0, start - excess / 2);
+            }
+            return start;
+        }
+        /// <summary>
+        /// Sums only the callouts' own widths; the gaps between them are worked out by TrimList and
+        /// CalculateCrowdedSpacer.
         /// </summary>
         private int CalculateSpaceTaken(List<ButtonCallout> buttonCalloutList)
         {
@@ -211,7 +261,8 @@
         }
         /// <summary>
         /// Share mode shows Switch, Play or Pause for a non-empty song, Scroll only while paused,
-        /// then Save, Copy, Chat and Share. Only Scroll may be trimmed.
+        /// then Save, Copy, Chat and Share. Only Scroll may be trimmed, so a row that is still
+        /// crowded without it spreads into the side margins.
         /// </summary>
         private void DrawShareSpace(int x, int y)
         {
